A project row can only be used for browsing: a tap on it opens the options popup and its badge jumps to the sub-projects. A page that wants the user to choose a project cannot reuse the row. Let such a list bind a `PickCommand`, run with the tapped row's project in place of the popup, and a `PickedProject`, whose row is highlighted. While picking, the badge is hidden and newly created projects are not highlighted. Rows drawn as disabled, and projects the command refuses, cannot be picked. Lists that bind no `PickCommand` behave as today.

The row is built for one use. Its summary says that a tap opens the options popup and that the badge opens the sub-projects at once, and the members follow that. `RefreshPopupControl` hands `PopupControl` to `FloatingPopupBehavior` whenever the row has a project with `AllowActions`, and no property of the row lets a list ask for anything else. A page that only wants to know which project the user means would have to copy the row or fight its popup.

What such a page needs is small: to be told which project was tapped, and to show which one is chosen so far. I add two bindable properties, `PickCommand` and `PickedProject`, in the same form as `PopupControl`, with a default of null and a `propertyChanged` handler. The presence of `PickCommand` is the switch. A separate boolean would allow a list that is in picking mode with nothing to run, or one that has a command and ignores it, and neither state means anything.

One shortcut is tempting: leave `PopupControl` unbound and let the page listen to its list's own item tap. The popup would indeed stay away, because the host would be null. But the badge would still show and still lead off the page in the middle of a choice, and the highlight would still mark new projects. The row also probably takes its taps through a recognizer on the grid, and on some platforms that keeps the list from seeing them. Handling the tap inside the row avoids depending on that.

For the tap I use a `TapGestureRecognizer` on `MainGrid`, the element whose background already covers the row. It is held in a field and attached only while a `PickCommand` is set. Attaching it for good in the constructor would be shorter, but then every browsing list would carry an extra recognizer, and a row without actions might start swallowing taps that today reach the list. Removing it first and adding it again when the command is not null also covers a command being replaced by another, so the recognizer is never attached twice.

The popup must stay closed while picking. `RefreshPopupControl` is already the one place that decides whether a row gets a host, and its comment states that a row with no host opens nothing. Adding the `PickCommand == null` condition there reuses that rule. I expect the behavior to treat a null host the same way in this case, since rows without actions already rely on it, but it is worth trying on a device together with the second recognizer.

The order in which bindings arrive is not something I want to rely on. A template may deliver `Project`, `PopupControl` and `PickCommand` in any sequence. Every one of their handlers ends up in `RefreshPopupControl`, which reads all three current values, so the last one to arrive settles the host correctly. The same holds for the background, which is recomputed when the project, the command or the picked project changes.

The badge goes away through `ProjectContainsSubProjects`, whose comment already describes it as the value that hides the badge. The name now covers a little less than it says for a picking list, but the property is already false for a project that has sub-projects and no `AllowActions`, so it is a display flag in practice. `SubProjectsCount` stays as it is. Because the flag is computed, `RefreshPickMode` has to announce it by hand, as `RefreshProjectCellData` does.

The highlight needs a decision. Today `SelectedBackgroundColor` is given to a project with `IsNewlyCreated`. If a picking list kept that and also used the colour for the choice, two rows could look chosen at once. So while a `PickCommand` is set, only the picked project is highlighted, and otherwise `IsNewlyCreated` decides as before. A second colour would need a definition outside this class and would say no more to the user.

I compare the picked project with the row by `Id` rather than by reference. A list that reloads its data will probably create new `ProjectMainInfo` objects, and a reference comparison would lose the mark after a refresh. Taking the whole project as the property's type, instead of a bare id, lets the page bind back exactly the object its command received.

Rows drawn as disabled come next. The background code uses `DisabledBackgroundColor` when `AllowActions` is false or `IsNotAccessibleByUser` is true. The popup condition looks only at `AllowActions`, so an inaccessible project gets its host today, and I leave that alone for browsing. For picking I use the full drawn condition: otherwise a grey row would accept a tap and then still look grey, because the disabled branch comes before the highlight. I give that condition a name, `IsDrawnDisabled`, so the colour and the pick cannot drift apart.

The page may have further rules, such as refusing the project it started from. `ICommand` already has a way to express that, so the row asks `CanExecute` with the project before calling `Execute` with it. A refusal is silent and the row keeps its ordinary look. I do not repaint rows on `CanExecuteChanged`: that would mean subscribing and unsubscribing on recycled cells, which is a lot of machinery for a first version.

Take a project with `Id` 100, `AllowActions` true, `IsNotAccessibleByUser` false, `IsNewlyCreated` true and a `SubprojectsCount` of 3, in a list that supplies a popup host. Under the present lines the behavior receives the host, `ProjectContainsSubProjects` is true and the background is `SelectedBackgroundColor`. With a `PickCommand` bound and a `PickedProject` whose `Id` is 101, the host becomes null, the flag is false, the row is not highlighted, and a tap runs the command with project 100. Once `PickedProject` has `Id` 100, the row takes `SelectedBackgroundColor`. Without a `PickCommand`, all three results are what they are now.

Splitting the colouring into its own method lets a change of `PickedProject` repaint the row without touching the popup or the badge. The early return for a null `Project` moves along with it, so a cleared row keeps its last background exactly as it does today. Nothing existing changes its name or type. A job test finds its row by `Project.Id` on the displayed page, and that lookup is unaffected.

Tests should pin both modes. For browsing, a row with no `PickCommand` keeps its popup host, its badge and the highlight of a new project, even if `PickedProject` is set. For picking, a tap passes the row's project exactly once, also after the command has been replaced. A row with `AllowActions` false, one with `IsNotAccessibleByUser` true and one whose command answers false to `CanExecute` run nothing. Moving `PickedProject` from one row to another should move the highlight, and setting `PickCommand` back to null should bring the popup host back.

@@ -18,12 +18,16 @@
     /// A project row of the project and sub-project lists. A tap on the row opens the options
     /// popup (open the project, its sub-projects); the badge opens the sub-projects at once.
     /// Rows without AllowActions, as an invited company's, open nothing.
+    /// A list that sets PickCommand lets the user choose a project instead: a tap hands the
+    /// row's project to the command, and neither the popup nor the badge is offered.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectCell : ExtendedViewCell
     {
         private readonly INavigationService _navigationService;
 
+        private readonly TapGestureRecognizer _pickRecognizer = new TapGestureRecognizer();
+
         public static readonly BindableProperty ProjectProperty =
             BindableProperty.Create(nameof(Project), typeof(ProjectMainInfo), typeof(ProjectCell),
                 null, propertyChanged: ProjectPropertyChanged);
@@ -57,9 +61,45 @@
         }
 
         /// <summary>
-        /// A null Project, a project without actions or without sub-projects hides the badge.
-        /// </summary>
-        public bool ProjectContainsSubProjects => Project != null && Project.AllowActions && Project.SubprojectsCount > 0;
+        /// Set by a list that lets the user choose a project; run with the Project of the
+        /// tapped row.
+        /// </summary>
+        public static readonly BindableProperty PickCommandProperty =
+            BindableProperty.Create(nameof(PickCommand), typeof(ICommand), typeof(ProjectCell),
+                null, propertyChanged: PickCommandPropertyChanged);
+
+        public ICommand PickCommand
+        {
+            get => this.GetValue<ICommand>(PickCommandProperty);
+            set => SetValue(PickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The project chosen so far; its row is highlighted. Without a PickCommand it has no effect.
+        /// </summary>
+        public static readonly BindableProperty PickedProjectProperty =
+            BindableProperty.Create(nameof(PickedProject), typeof(ProjectMainInfo), typeof(ProjectCell),
+                null, propertyChanged: PickedProjectPropertyChanged);
+
+        public ProjectMainInfo PickedProject
+        {
+            get => this.GetValue<ProjectMainInfo>(PickedProjectProperty);
+            set => SetValue(PickedProjectProperty, value);
+        }
+
+        private bool IsDrawnDisabled => !Project.AllowActions || Project.IsNotAccessibleByUser;
+
+        // While picking, the highlight marks the choice alone, not the newly created projects.
+        private bool IsHighlighted => PickCommand != null
+            ? PickedProject != null && PickedProject.Id == Project.Id
+            : Project.IsNewlyCreated;
+
+        /// <summary>
+        /// A null Project, a project without actions or without sub-projects hides the badge,
+        /// and so does a list that picks.
+        /// </summary>
+        public bool ProjectContainsSubProjects => PickCommand == null
+            && Project != null && Project.AllowActions && Project.SubprojectsCount > 0;
 
         public int? SubProjectsCount => Project?.SubprojectsCount;
 
@@ -77,6 +117,8 @@
             // Project.*, while the cell's own context stays the list item.
             MainGrid.BindingContext = this;
             OptionsPopup.BindingContext = this;
+
+            _pickRecognizer.Tapped += (sender, args) => PickProject();
         }
 
         private static void ProjectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -91,12 +133,49 @@
             projectCell.RefreshPopupControl();
         }
 
-        /// <summary>
-        /// Rows without actions get no popup host, so a tap on them opens nothing.
+        private static void PickCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is ProjectCell projectCell)) return;
+            projectCell.RefreshPickMode();
+        }
+
+        private static void PickedProjectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is ProjectCell projectCell)) return;
+            projectCell.RefreshBackground();
+        }
+
+        /// <summary>
+        /// Rows without actions and rows of a list that picks get no popup host, so a tap on
+        /// them opens nothing.
         /// </summary>
         private void RefreshPopupControl()
         {
-            FloatingPopupBehavior.PopupControl = Project != null && Project.AllowActions ? PopupControl : null;
+            var opensPopup = PickCommand == null && Project != null && Project.AllowActions;
+            FloatingPopupBehavior.PopupControl = opensPopup ? PopupControl : null;
+        }
+
+        private void RefreshPickMode()
+        {
+            // Attached only while picking, so the taps of other lists stay as they are.
+            MainGrid.GestureRecognizers.Remove(_pickRecognizer);
+            if (PickCommand != null) MainGrid.GestureRecognizers.Add(_pickRecognizer);
+
+            OnPropertyChanged(nameof(ProjectContainsSubProjects));
+
+            RefreshPopupControl();
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// A row drawn as disabled is not picked, nor is a project the command refuses.
+        /// </summary>
+        private void PickProject()
+        {
+            if (Project == null || IsDrawnDisabled) return;
+
+            var pickCommand = PickCommand;
+            if (pickCommand != null && pickCommand.CanExecute(Project)) pickCommand.Execute(Project);
         }
 
         private void RefreshProjectCellData()
@@ -107,13 +186,18 @@
 
             RefreshPopupControl();
 
+            RefreshBackground();
+        }
+
+        private void RefreshBackground()
+        {
             if (Project == null) return;
 
-            if (!Project.AllowActions || Project.IsNotAccessibleByUser)
+            if (IsDrawnDisabled)
             {
                 MainGrid.BackgroundColor = DisabledBackgroundColor;
             }
-            else if (Project.IsNewlyCreated)
+            else if (IsHighlighted)
             {
                 MainGrid.BackgroundColor = SelectedBackgroundColor;
             }
